The warehouse stock listing can filter by item code and by the start of the item name, but not by warehouse. A screen that shows stock for one warehouse has to fetch every warehouse's rows and discard most of them. That also wastes the row limit. Callers should be able to ask for a single warehouse's stock directly, without changing what current calls return.

ObtenerTodosConDetalle builds one query over BodegaInventario joined to Item. Its WHERE clause has two optional conditions, written as "@codigo IS NULL OR i.Codigo = @codigo" and "@nombre IS NULL OR i.Nombre LIKE CONCAT(@nombre, '%')". It orders by i.Nombre and bi.IdBodega and appends "LIMIT @limite" when top contains digits. The query has no condition on the warehouse, so every call returns rows for all warehouses. The per-warehouse inventory screen calls it with "top(200)". If a user only cares about one warehouse, the 200 rows are shared among all warehouses, and the rows they want can be cut off by the limit before the screen ever filters them.

The query already follows a pattern for optional filters: a nullable parameter and an "IS NULL OR" test. So I add a third condition of the same shape, "@idBodega IS NULL OR bi.IdBodega = @idBodega", and pass idBodega in the anonymous parameter object. Filtering the list in C# after loading would be easy, but it is wrong here, because LIMIT is applied first. The filter has to run in SQL. I expose the new parameter as an optional int? idBodega = null at the end of the signature. Every existing call passes three arguments, so those calls compile unchanged and send null, which leaves the condition always true and the results the same as today. The summary comment gets a sentence describing the new parameter.

Take an item X that has rows in warehouses 1 and 2. Today, ObtenerTodosConDetalle("top(200)", X.Codigo, null) returns two rows. After the change, the same call still returns two rows, and the call with idBodega 1 returns one row, whose Bodega is warehouse 1. With "top(1)" and a name prefix, the single row is now the first match within the chosen warehouse, not across all of them.

CargarDetalle needs no change. It loads all warehouses and looks each one up by id. A test should cover three cases: the warehouse filter keeps only rows of that IdBodega, it combines with the code filter, and it is applied before the LIMIT. A warehouse with no rows should produce an empty list, which CargarDetalle already returns early.

@@ -22,16 +22,18 @@
         /// <summary>
         /// Existencias con su artículo y su bodega, ordenadas por nombre del artículo. top ("top(200)")
         /// limita las filas al número que trae; nulo no limita. codigo filtra por el código del
-        /// artículo y nombre por el inicio de su nombre; nulos no filtran.
+        /// artículo y nombre por el inicio de su nombre; nulos no filtran. idBodega deja solo las
+        /// existencias de esa bodega (el límite se aplica después de filtrar); nulo las trae de todas.
         /// </summary>
-        public List<BodegaInventario> ObtenerTodosConDetalle(string top, string codigo, string nombre)
+        public List<BodegaInventario> ObtenerTodosConDetalle(string top, string codigo, string nombre, int? idBodega = null)
         {
             Match limite = Regex.Match(top ?? "", @"\d+");
             string sql = "SELECT bi.* FROM BodegaInventario bi JOIN Item i ON i.IdItem = bi.IdItem"
                 + " WHERE (@codigo IS NULL OR i.Codigo = @codigo) AND (@nombre IS NULL OR i.Nombre LIKE CONCAT(@nombre, '%'))"
+                + " AND (@idBodega IS NULL OR bi.IdBodega = @idBodega)"
                 + " ORDER BY i.Nombre, bi.IdBodega" + (limite.Success ? " LIMIT @limite" : "");
             return CargarDetalle(AccesoDatos.Consultar<BodegaInventario>(sql,
-                new { codigo, nombre, limite = limite.Success ? int.Parse(limite.Value) : 0 }));
+                new { codigo, nombre, idBodega, limite = limite.Success ? int.Parse(limite.Value) : 0 }));
         }
 
         /// <summary>
